The check that tells whether a stored quality control test status is still correct accepts a status that contradicts the rows. A test marked Passed with a failed row, or marked Failed with no failed row, is reported as valid as long as no result is open. The check also picks the rows that may still be open differently from the code that sets the status, so a status that was just set can be rejected. Both should judge the rows alike, with rows lacking a property code never counting as open. The return codes 0, 1 and 2 keep their meaning.

CheckIfTestStatusOfQCTestIsCorrect promises to return 0 when a Passed or Failed status agrees with the rows. What it does for those two statuses is narrower: it asks ExistsPropertiesWithResultToBeDetermined whether anything is still open, and if nothing is, it settles on 0. Failed and Passed share the same case branch, and the condition inside never looks at which of the two is stored. So the method confirms that the test is decided, not that it is decided correctly.

That matters because the rows can probably change after the status has been set. If someone corrects a result from passed to failed and the status is not derived again, the document still says Passed, and the one method meant to notice this calls it valid. For a quality control document that is the worst case to miss.

Take a document with U_TestStatus Passed, one test result that is coded and Failed, and one item property that is coded and passed. Under the present lines no row is ToBeDeterminate, so the negated condition is true and the answer is 0. The doc comment on SetQCTestsStatus describes nearly the same rows, two passed results and one failed property, as giving Failed. The two methods therefore hold opposite opinions about one set of rows.

There is a second disagreement, in which rows count as open. SetQCTestsStatus ignores an undetermined row unless U_PrpCode is filled. ExistsPropertiesWithResultToBeDetermined uses IsRowFilled instead, and its own comment admits the difference. I do not know exactly what IsRowFilled tests; it probably often gives the same answer as the property code, but nothing here guarantees that.

Where the two differ, the result is awkward. Suppose every coded row has passed and one more row is ToBeDeterminate with an empty U_PrpCode, while IsRowFilled is true for it. SetQCTestsStatus skips that row, writes Passed and returns true. Asked straight afterwards, the check finds the row open and returns 1. A user would be told that the status the program has just worked out is wrong, and deriving it again would not help.

Both faults have one cause: the rule that leads from rows to status lives inside SetQCTestsStatus, and the check carries a partial, slightly different copy of it. I want the rule in one place that only reads. GetTestStatusFromRows returns ToBeDeterminate when a coded row is open, otherwise Failed when any row has failed, otherwise Passed. SetQCTestsStatus assigns that value when it is decided, and the check compares the stored status with it.

The smaller option is to extend the condition in the check with a test for failed rows, one way for Passed and the other for Failed. That would cure the first example, but it would leave two copies of the rule to drift apart again, which is how this came about. Having the check call SetQCTestsStatus and compare before and after is worse, because that method writes U_TestStatus and U_PassFailDate, and a check must not alter the document it inspects.

For open rows I have to choose between the property code and IsRowFilled. I take the property code, because that is what already decides the stored value. Switching the setter to IsRowFilled could change the status that documents receive, whereas aligning the check only changes how it judges them. The price is that the uncoded open row from my second example no longer makes the check return 1, which is the intended outcome.

The failure test is broader: it looks at every row, coded or not, and the present comment says so on purpose. I keep that breadth. A failed result on a row without a code still makes the test Failed, as it does today, and narrowing it here could turn a Failed document into a Passed one. Since the check now goes through the same method, it sees such a row as a failure too. The asymmetry stays, but it is stated in the comment beside the code.

The order of the questions also has to stay. With one failed row and one coded row still open, SetQCTestsStatus leaves the status alone today, because the open row blocks the whole branch. GetTestStatusFromRows therefore asks about open rows first and gives ToBeDeterminate, and the setter still does nothing. With no rows at all, both questions are answered no and the result is Passed, exactly as the present condition has it. Whether an empty test deserves Passed is a separate matter that I leave alone.

Going back to the first example, the rows now give Failed, the stored value is Passed, the two differ and the check returns 1. In the mirror case, a stored Failed with every result passed, the rows give Passed and the answer is 1 where it is 0 today. For the uncoded open row, the rows give Passed, the stored Passed matches, and the check returns 0 in place of 1. An open coded row gives ToBeDeterminate, which equals neither Failed nor Passed, so that case still ends in 1.

Callers of the check keep the same signature and the same three codes, but some documents move from 0 to 1. That is the point of the work, yet it deserves a look: if any caller lets a user set Failed by hand on a test whose rows all passed, the check will now object. The comment speaks of agreement with the rows, so I read that as correct, but how callers react to 1 still has to be checked. The setter has no visible change in what it writes or when; the date is still stamped only when a status is set.

The class is partial, so I keep the name and signature of ExistsPropertiesWithResultToBeDetermined in case another part uses it, and only its choice of rows changes. The comments need care too. The one on that method describes a difference that no longer exists, and the one on the check mentions filled rows only. Both have to state the shared rule, and the file header can say that derivation and check go by the same one.

A test should pin the pairs rather than the helpers. Passed with a failed row gives 1, Failed with a failed row and nothing open gives 0, Failed with only passed rows gives 1, and either status with an open coded row gives 1. One more case should have an open row without a code: SetQCTestsStatus returns true and the check straight after returns 0. Each should be run once with the deciding row among TestResults and once among ItemProperties, since the two collections are queried separately and a slip in one would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * series and number for new documents, and copies a document into add mode with its dates and
  * statuses reset. Status handling derives the overall test status from the test result rows and
  * item property rows. It can also check whether a stored status still agrees with those rows.
+ * Both go by the same rule, so a status that was just derived is also accepted by the check as
+ * long as the rows do not change.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -193,6 +195,8 @@
         /// Sets the test status once every row with a property code has a decided result. Returns
         /// true only when it set a status. Example: two passed results and one failed property give
         /// Failed and true; any coded row still to be determined gives false with no change.
+        /// GetTestStatusFromRows decides the status, and CheckIfTestStatusOfQCTestIsCorrect relies
+        /// on it as well, so both read the rows in the same way.
         /// </summary>
         public bool SetQCTestsStatus()
         {
@@ -200,12 +204,12 @@
             {
                 bool result = false;
 
-                if (!(TestResults.Any((x) => !string.IsNullOrEmpty(x.U_PrpCode) && x.U_PassFail == PassFailType.ToBeDeterminate) || ItemProperties.Any((x) => !string.IsNullOrEmpty(x.U_PrpCode) && x.U_PassFail == PassFailType.ToBeDeterminate)))
+                QCTestStatus statusFromRows = GetTestStatusFromRows();
+
+                // While a coded row is still open, the stored status and its date stay as they are.
+                if (statusFromRows != QCTestStatus.ToBeDeterminate)
                 {
-                    // This failure check looks at every row, including rows without a property
-                    // code.
-                    bool existFailedResult = TestResults.Any(x => x.U_PassFail == PassFailType.Failed) || ItemProperties.Any(x => x.U_PassFail == PassFailType.Failed);
-                    U_TestStatus = existFailedResult ? QCTestStatus.Failed : QCTestStatus.Passed;
+                    U_TestStatus = statusFromRows;
                     U_PassFailDate = ConnectionHolder.GetCompanyDateTime(this.Token);
                     result = true;
                 }
@@ -219,8 +223,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when a Passed or Failed status agrees with the rows. Returns 1 when such a
-        /// status exists but some filled row is still undetermined. Returns 2 for any other status.
+        /// Returns 0 when a Passed or Failed status is the one that the rows give. Returns 1 when
+        /// such a status exists but a row with a property code is still undetermined, or when the
+        /// rows give the opposite outcome. Returns 2 for any other status. Examples with no open
+        /// row: Passed with one failed row gives 1, Failed with only passed rows gives 1, and
+        /// Failed with one failed row gives 0.
         /// </summary>
         public int CheckIfTestStatusOfQCTestIsCorrect()
         {
@@ -231,7 +238,10 @@
                 {
                     case QCTestStatus.Failed:
                     case QCTestStatus.Passed:
-                        if (!ExistsPropertiesWithResultToBeDetermined())
+                        // Only the status that the rows themselves give is valid. An open coded row
+                        // gives ToBeDeterminate, which equals neither Failed nor Passed.
+                        QCTestStatus expectedStatus = GetTestStatusFromRows();
+                        if (U_TestStatus == expectedStatus)
                         {
                             i = 0; //status is valid
                         }
@@ -253,12 +263,56 @@
         }
 
         /// <summary>
-        /// Here a row counts when IsRowFilled is true, not by its property code as in
-        /// SetQCTestsStatus.
+        /// Gives the test status that the current rows call for, without changing the document. A
+        /// row with a property code that is still to be determined gives ToBeDeterminate. Otherwise
+        /// any failed row gives Failed, and rows without a failure give Passed.
+        /// </summary>
+        private QCTestStatus GetTestStatusFromRows()
+        {
+            // Open rows are looked at first: a failure in one row does not decide the test while
+            // the result of another coded row is still missing.
+            if (ExistsPropertiesWithResultToBeDetermined())
+            {
+                return QCTestStatus.ToBeDeterminate;
+            }
+
+            if (ExistsPropertiesWithFailedResult())
+            {
+                return QCTestStatus.Failed;
+            }
+
+            return QCTestStatus.Passed;
+        }
+
+        /// <summary>
+        /// Tells whether a test result or item property is still open. A row counts here only when
+        /// it has a property code, so a row without one cannot keep the test undecided.
         /// </summary>
         private bool ExistsPropertiesWithResultToBeDetermined()
         {
-            return this.TestResults.Any(x => x.IsRowFilled() && x.U_PassFail == PassFailType.ToBeDeterminate) || this.ItemProperties.Any(x => x.IsRowFilled() && x.U_PassFail == PassFailType.ToBeDeterminate);
+            bool existsOpenTestResult = this.TestResults.Any(x =>
+                !string.IsNullOrEmpty(x.U_PrpCode)
+                && x.U_PassFail == PassFailType.ToBeDeterminate);
+
+            if (existsOpenTestResult)
+            {
+                return true;
+            }
+
+            return this.ItemProperties.Any(x =>
+                !string.IsNullOrEmpty(x.U_PrpCode)
+                && x.U_PassFail == PassFailType.ToBeDeterminate);
+        }
+
+        /// <summary>
+        /// Tells whether a test result or item property has failed. Unlike the search for open
+        /// rows, this looks at every row, including rows without a property code, so that no
+        /// recorded failure is passed over.
+        /// </summary>
+        private bool ExistsPropertiesWithFailedResult()
+        {
+            return this.TestResults.Any(x => x.U_PassFail == PassFailType.Failed)
+                || this.ItemProperties.Any(x => x.U_PassFail == PassFailType.Failed);
         }
     }
 }
